Two point-of-sale lookups stop halfway. Asking for the cross-sell suggestions of an item gives only item ids, and asking for the tender of a currency gives only a tender type id. Every caller that wants to show or use the result must make the second lookup itself and decide what to do when nothing is found. Callers should be able to get the full items, or the full tender type, in one call on any repository. Suggestions whose item is missing should be left out, and a currency without a tender should give null. Existing lookups and repositories must keep working unchanged.

GetCrossSellRetailItemIds returns a List<string>, while the three lookups above it all return RetailItem or a list of them. GetTenderTypeIdByCurrencyCode has the same shape: it returns a string, while the GetTenderType overload just above it returns a TenderType. In both cases the caller holds a key and not the thing it asked about, and has to go back to the same repository with that key.

The second step is small, but it hides decisions. For cross-sell, somebody has to decide what happens when an id points at an item that GetRetailItemById does not find. For a currency, somebody has to notice that there may be no id at all before passing it to GetTenderById, and has to remember to pass the same storeId again. If each screen writes this for itself, the answers will drift apart. These contracts are the one place all callers share, so the rule belongs next to them.

The obvious move is to add two members to IItemRepository and ITenderTypeRepository. I decide against it because it breaks every class that implements them. The program has SQLite-backed repositories for items and tender types, and both would stop compiling until each gained a method whose body is nothing but two calls to itself. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and a mobile point-of-sale project probably cannot count on either.

Extension methods fit better. What I need is entirely expressible through members the interfaces already have, so no storage class has to know about it, and any implementation, including a fake in a test, gets the behaviour for free. Because ILocalItemRepository extends IItemRepository, a method on the base interface serves both. I keep each static class in the same namespace as its interface, so code that already imports that namespace to use the repository sees the new call without another using line.

For items, GetCrossSellRetailItems asks for the ids, loads each one through GetRetailItemById and collects the ones that exist. I leave uomId at its declared default, since the ids come without any unit attached. Suppose the ids for an item are "1000", "1010" and "1020", and the lookup gives null for "1010". Today a caller gets those three strings and has to meet the null on its own. With the new method it gets a list of two items, "1000" followed by "1020". The order of the ids is kept, because it may carry a ranking, and I do not remove duplicates, because that would be a rule nobody asked for.

For tenders, GetTenderTypeByCurrencyCode takes the currency code and the store, fetches the id and hands it to GetTenderById with the same store. Suppose "EUR" in store "S0001" maps to tender id "6". Today the caller receives "6" and must make the second call; with the new method it receives whatever GetTenderById("6", "S0001", true) returns. If a code such as "XXX" has no tender, the id is probably null or an empty string depending on the implementation, so I treat both as not found and return null without making the second call.

The usedTenderType flag needs care. The existing comment promises that leaving it out means the same setting whichever lookup is called, and a new lookup that hard-coded a value or chose another default would quietly weaken that promise. So the new method takes the flag too, defaults it to true and passes it straight on. I widen the comment so that it covers this lookup as well.

The header comment has to change with this. It says that only interfaces appear here, which stops being true once two static classes sit beside them. I reword it to say that the interfaces still leave storage to their implementers and that the static classes only chain interface calls. I also put a short remark on each id-only lookup pointing to the fuller one, because a reader browsing the interface would otherwise not learn that an extension exists.

There is a cost I accept: cross-sell loading makes one item lookup per id, where a dedicated query could fetch them together. Suggestion lists are probably short, and a caller who wants the items pays for those lookups today anyway. I do not guard against a null list of ids; whether any implementation returns null there instead of an empty list still has to be checked, and hiding it here would only mask a broken repository.

Tests can use small fakes of the two interfaces. For items they should pin down that order is kept, that a missing item is skipped and not returned as null, and that no ids gives an empty list. For tenders they should pin down that a null id and an empty id both give null without GetTenderById being called, that the store reaches both calls, and that the flag arrives as true when omitted and as false when given so.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contracts the point-of-sale domain reads and writes through: items,
- * terminals and stores, tender types, system settings, logs and hints. Only interfaces appear
- * here, so lookups and saves are done by whatever classes implement them. ILocalItemRepository
+ * terminals and stores, tender types, system settings, logs and hints. The interfaces leave
+ * lookups and saves to whatever classes implement them. The static classes beside them only chain
+ * interface calls, for lookups that would otherwise stop at an id. ILocalItemRepository
  * extends IItemRepository with bulk reads and reads of units, variants and PLU menu entries.
  * ILocalTerminalRepository does not extend ITerminalRepository and only reports a terminal count.
  */
@@ -23,6 +24,9 @@
         RetailItem GetRetailItemById(string itemId, string uomId = "");
         RetailItem GetRetailItemByBarcode(string barcode, string uomId = "");
         List<RetailItem> GetRetailItemsByItemSearch(string searchString);
+        /// <summary>
+        /// Gives ids only. GetCrossSellRetailItems in ItemRepositoryExtensions gives the items.
+        /// </summary>
         List<string> GetCrossSellRetailItemIds(string storeId, string itemId);
     }
 
@@ -33,6 +37,30 @@
         List<ItemUnitOfMeasure> ItemUnitOfMeasuresGetByItemId(string itemId);
         List<VariantRegistration> GetVariantsByItemId(string itemId);
         List<PLUMenuRetailItem> GetPLUMenuRetailItems();
+    }
+
+    public static class ItemRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the items behind GetCrossSellRetailItemIds, in the order of the ids. An id
+        /// without an item is left out, so the list can be shorter than the list of ids.
+        /// </summary>
+        public static List<RetailItem> GetCrossSellRetailItems(this IItemRepository repository, string storeId, string itemId)
+        {
+            var items = new List<RetailItem>();
+
+            foreach (var crossSellItemId in repository.GetCrossSellRetailItemIds(storeId, itemId))
+            {
+                var item = repository.GetRetailItemById(crossSellItemId);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
 
@@ -56,8 +84,9 @@
     public interface ITenderTypeRepository
     {
         /// <summary>
-        /// usedTenderType defaults to true in all three lookups, so callers that leave it out get
-        /// the same setting whichever overload they call.
+        /// usedTenderType defaults to true in all three lookups, and in GetTenderTypeByCurrencyCode
+        /// in TenderTypeRepositoryExtensions, so callers that leave it out get the same setting
+        /// whichever lookup they call.
         /// </summary>
         TenderType GetTenderById(string tenderId, string storeId, bool usedTenderType = true);
         TenderType GetTenderType(TenderTypeFunction function, string storeId, bool usedTenderType = true);
@@ -66,7 +95,29 @@
         /// cannot take the bool foreignCurrency slot.
         /// </summary>
         TenderType GetTenderType(TenderTypeFunction function, bool foreignCurrency, string storeId, bool usedTenderType = true);
+        /// <summary>
+        /// Gives the id only. GetTenderTypeByCurrencyCode gives the tender type itself.
+        /// </summary>
         string GetTenderTypeIdByCurrencyCode(string currencyCode, string storeId);
+    }
+
+    public static class TenderTypeRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the tender type behind GetTenderTypeIdByCurrencyCode, or null when the store
+        /// has no tender type for the currency.
+        /// </summary>
+        public static TenderType GetTenderTypeByCurrencyCode(this ITenderTypeRepository repository, string currencyCode, string storeId, bool usedTenderType = true)
+        {
+            var tenderId = repository.GetTenderTypeIdByCurrencyCode(currencyCode, storeId);
+
+            if (string.IsNullOrEmpty(tenderId))
+            {
+                return null;
+            }
+
+            return repository.GetTenderById(tenderId, storeId, usedTenderType);
+        }
     }
 }
 
